When an appointment is refused because the client's person type does not permit the chosen official type, the failure text names only those two things. The user learns what was refused but not what would be accepted, and has to try other official types one after another. The refusal should also name the official types that are allowed for that person type, in alphabetical order, in parentheses after the present message. Where nothing is allowed for the person type, the message should stay as it is. Which appointments are accepted must not change, and test runs should show the same fuller text.

The refusal for an unsuitable person type is built from ResourcesClientModule.Unable_To_Create_Role_For_Person_Type with two values, officialType.Name and client.PersonType.Name. That text ends up in selectedClientVM.TagAsFailed, and the comment on Do says the Tag methods are the only channel through which the outcome is reported. So whatever the user is to learn about a refusal has to be in that one string. At present it states the combination that failed and stops there, which leaves the user guessing at the next choice.

The knowledge that would help is already in the class. The rules in allRules pair a person type Id with the official type Ids allowed for it, and allOfficialTypes holds the entities those Ids belong to. The refusal is decided from the same rules, so a list drawn from them cannot contradict the decision: the refused type is never among the names offered. No further query is needed for this, since both are arrays in memory.

I want to leave the resource string alone. Giving it a third placeholder would mean altering the resource and each of its translations, and the string may well be used elsewhere. Writing a new sentence in code would put untranslated words in front of users of a module that picks its rules by country. Appending only the names in parentheses avoids both: it adds no words of its own, just the type names, which come from the same Name property the message already uses. A dedicated translated phrase would read a little better, but it can replace the parentheses later without touching the lookup.

Take a client whose person type allows official types 1 and 2, named Guardian and Accountant, and a user who picks a third type named Auditor. Under the present lines the feedback is the formatted resource text with Auditor and the person type's name filled in, and nothing more. Under the new lines it is that same text followed by " (Accountant, Guardian)". The user can pick one of the two straight away.

Now take a client whose person type has no allowed official types. The lookup uses Where and SelectMany, so a missing key simply yields an empty array, whereas First would throw there. With no names to show, AppendAllowedTypes returns the message untouched, so the user sees exactly today's text and not an empty pair of parentheses. That is a modest gap in what the message says, but inventing an untranslated "none" would be worse.

I sort the names because the order of the cached official types probably follows whatever the database returned, and a list the user has to scan should not depend on that. The entities also outlive the context that loaded them, so the helper should read nothing but Id and Name. Name is probably an ordinary loaded value, which should be confirmed against the entity; if it were loaded on demand, the exception message would become the failure text, as the comment above TagAsFailed describes.

The list answers only the person type question. It does not leave out a type that the same person already holds for this client, so a suggestion can still be turned down for another reason. I accept that, because filtering would need another query and would blur what the parentheses mean. Callers are not affected in how they obtain or call the task: it is registered in the Unity container as IAddNewRoleTask with no injection members, and neither the constructor nor the signature of Do changes. The header comment and the summary on Do should mention the fuller text, since it is something callers will now display.

Tests should pin down a refused type with two allowed ones, checking that the text begins with the present message and ends with both names in alphabetical order. A second case should use a person type with nothing allowed and expect the present message unchanged. A third should repeat the first as a test run and expect the identical text, and an allowed type should still end in TagAsSucceeded.

@@ -3,7 +3,9 @@
  * client, and if so records the appointment. The constructor builds a cached map from each person
  * type to the official types allowed for it, using a country-specific display rule. Do then uses
  * that map for each client. It marks the client's view model as ignored, pending, succeeded or
- * failed. A test run goes through every check but writes nothing to the database.
+ * failed. A refusal caused by the client's person type also names the official types that are
+ * allowed for that person type. A test run goes through every check but writes nothing to the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// The outcome is reported only through the Tag methods on selectedClientVM. Every path
-        /// ends in exactly one of ignored, succeeded or failed.
+        /// ends in exactly one of ignored, succeeded or failed. When the client's person type rules
+        /// out the official type, the failure text ends with the names of the official types that
+        /// are allowed for it, if there are any.
         /// </summary>
         public void Do(ISelectedClientVM selectedClientVM, int officialPersonId,
             OfficialType officialType, DateTime fromDate, bool isTestRun)
@@ -137,10 +141,17 @@
                                     }
                                 }
 
+                                // Empty when the person type has no entry in allRules.
+                                int[] allowedTypeIds = allRules.Where(x => x.Key == client.PersonTypeFk)
+                                    .SelectMany(x => x.Value).ToArray();
+
                                 // The message names the official type and the client's person type
-                                // that were refused.
-                                feedback = string.Format(ResourcesClientModule.Unable_To_Create_Role_For_Person_Type,
-                                    officialType.Name, client.PersonType.Name);
+                                // that were refused, followed by the official types that would
+                                // have been accepted.
+                                feedback = AppendAllowedTypes(
+                                    string.Format(ResourcesClientModule.Unable_To_Create_Role_For_Person_Type,
+                                        officialType.Name, client.PersonType.Name),
+                                    allowedTypeIds);
                             }
                         }
                     }
@@ -152,5 +163,25 @@
             // the failure text.
             selectedClientVM.TagAsFailed(feedback);
         }
+
+        /// <summary>
+        /// Adds the names of the allowed official types in parentheses after the message, in
+        /// alphabetical order. The message is returned unchanged when no type is allowed.
+        /// </summary>
+        string AppendAllowedTypes(string message, int[] allowedTypeIds)
+        {
+            // The cached entities outlive the database context that loaded them, so only Id and
+            // Name are read here.
+            var names = allOfficialTypes
+                .Where(x => allowedTypeIds.Contains(x.Id))
+                .Select(x => x.Name)
+                .OrderBy(x => x)
+                .ToArray();
+
+            if (!names.Any()) return message;
+
+            // Only names are added, so there is no extra text to translate.
+            return string.Format("{0} ({1})", message, string.Join(", ", names));
+        }
     }
 }
